The console login demo handles bad or missing input poorly. A blank user name, or one with stray spaces, goes to the login call as typed. An empty password is also sent. If standard input ends early, for example when input is piped from a file, null values reach the login. The program only treats a null principal as a failed login, but some runtimes put an anonymous, unauthenticated principal on the thread instead. That principal gets printed as if someone had logged in. With redirected input, the final key wait also throws. Blank answers should be asked again and end of input should stop the program cleanly. An unauthenticated principal should count as a failed login.

Right now Main reads the user name and password with two bare Console.ReadLine calls and passes whatever comes back straight to Ochrona.Zaloguj. Nothing looks at the values first. An empty line, a line of spaces and a null all reach the login. A null comes back when the stream ends, for example with Ctrl+Z or a redirected file that runs out. The login then probably just fails, or it throws inside Ochrona on a null argument. Neither gives the person at the keyboard a useful message, and a name typed with a trailing space is treated as a different user.

The second weak spot is how the result is judged. The only test is Thread.CurrentPrincipal == null. Under the default principal policy on the desktop framework, the thread already carries an anonymous principal with an empty name that is not authenticated. A failed attempt that leaves the thread untouched therefore does not look like a failure. The else branch then prints "IsAuthenticated: False", an empty Name and two false role checks, and after that the SecurityException from FunkcjaWymagaUprawnien. That is a confusing way to say "wrong password". The same branch also reads biezacyPodmiot.Identity without checking it, so a principal with no identity would end in a NullReferenceException.

The third spot is the closing Console.ReadKey. When input is redirected, that call throws InvalidOperationException. So a piped run that logs in successfully still crashes on its last line.

For input I want one small reading routine that shows the prompt, reads a line and reacts in three ways. Null means the input is over, so it returns null at once. A non-empty value is returned. An empty value prints a short message and asks again, up to three attempts, and then gives up with null. Main treats null as "stop here" and prints one line saying which value was missing. I considered rejecting bad input on the first try and exiting. Re-prompting is friendlier at an interactive console, and the attempt limit keeps it from looping forever. The routine takes a flag for trimming. The user name is trimmed, so " Ala " and "Ala" mean the same account. The password is never trimmed, because spaces can legitimately be part of it. A password of only spaces is therefore still accepted and only a truly empty one is refused. I keep the existing prompt texts so the conversation looks the same when the input is good.

For the login result I replace the null test with a helper that returns false when the principal is null, when its Identity is null, or when Identity.IsAuthenticated is false. This covers both ways a runtime can represent "nobody logged in". It also means the else branch can read Identity without a risk of null. I picked IsAuthenticated over checking for an empty Name because it states what we actually mean. It does rest on Ochrona building an identity that reports itself as authenticated. With a named GenericIdentity, or a ClaimsIdentity with an authentication type, that is the case, and I expect Ochrona to do one of these. This still has to be checked in Ochrona before relying on it. The comment above the condition and the file header both describe the null-only rule, so both need new wording.

For the key wait I only call Console.ReadKey when Console.IsInputRedirected is false. An interactive run still pauses at the end, and a piped run finishes without an exception. The failed-login branch already ends without waiting, and I leave it that way.

Two examples. With input "   " for the name, the current code calls Zaloguj with three spaces. It then prints either "Logowanie się nie powiodło." or, under the anonymous-principal policy, a block of empty identity details followed by the SecurityException text. With the new code the console shows "Nazwa użytkownika nie może być pusta." and the name prompt again. Second example: a redirected input that contains only a user name. Today the password read yields null and that null goes into Zaloguj. With the new code the password prompt is followed by a newline and "Nie podano hasła. Program kończy działanie.", and Main returns without calling the login at all.

A valid name and password behave as before. The prompts, the identity and role lines, the claims listing and the guarded call are unchanged. The only differences are that the name is trimmed first and that the pause is skipped when input is redirected.

Tests should pin down these cases: end of input at either prompt stops before Zaloguj is called. Three blank names in a row end the program, and a blank followed by a real name proceeds. A whitespace-only password is passed through untouched. An anonymous unauthenticated principal and a principal with a null Identity both produce "Logowanie się nie powiodło.". A correct login through redirected input reaches the end without an InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Console program that registers users through Ochrona, reads a name and password, and passes them
- * to Ochrona.Zaloguj. It then checks Thread.CurrentPrincipal and reports a null principal as a
- * failed login. Otherwise it prints the identity, two role checks and, for a ClaimsPrincipal,
+ * to Ochrona.Zaloguj. Blank answers are asked for again and an exhausted input ends the program
+ * before logging in. It then checks Thread.CurrentPrincipal and reports a missing or
+ * unauthenticated principal as a failed login. Otherwise it prints the identity, two role checks
+ * and, for a ClaimsPrincipal,
  * every claim. Finally it calls a role-guarded method and shows any SecurityException it throws.
  */
 using System;
@@ -20,16 +22,27 @@
       Console.OutputEncoding = System.Text.Encoding.UTF8;
       Ochrona.ZarejestrujTrzechUzytkownikow();
 
-      Console.Write("Podaj nazwę użytkownika: ");
-      string uzytkownik = Console.ReadLine();
-      Console.Write("Podaj hasło: ");
-      string haslo = Console.ReadLine();
+      string uzytkownik = WczytajWartosc("Podaj nazwę użytkownika: ", "Nazwa użytkownika nie może być pusta.", true);
+      if (uzytkownik == null)
+      {
+        Console.WriteLine("Nie podano nazwy użytkownika. Program kończy działanie.");
+        return;
+      }
+
+      // The password is not trimmed: spaces may be a legitimate part of it.
+      string haslo = WczytajWartosc("Podaj hasło: ", "Hasło nie może być puste.", false);
+      if (haslo == null)
+      {
+        Console.WriteLine("Nie podano hasła. Program kończy działanie.");
+        return;
+      }
 
       Ochrona.Zaloguj(uzytkownik, haslo);
 
-      // Success is judged only by whether Zaloguj left a principal on the current thread, not by
-      // any return value.
-      if (Thread.CurrentPrincipal == null)
+      // Success is judged only by whether Zaloguj left an authenticated principal on the current
+      // thread, not by any return value. Depending on the principal policy, a failed attempt may
+      // leave either null or an anonymous, unauthenticated principal there.
+      if (!CzyZalogowano(Thread.CurrentPrincipal))
       {
         Console.WriteLine("Logowanie się nie powiodło.");
       }
@@ -62,7 +75,11 @@
           Console.WriteLine($"{ex.GetType()}: {ex.Message}");
         }
 
-        Console.ReadKey();
+        // ReadKey throws when the input is redirected, so only wait at an interactive console.
+        if (!Console.IsInputRedirected)
+        {
+          Console.ReadKey();
+        }
       }
     }
 
@@ -82,5 +99,46 @@
 
       Console.WriteLine("Masz dostęp do tej zabezpieczonej funkcji.");
     }
+
+    private static bool CzyZalogowano(IPrincipal podmiot)
+    {
+      if (podmiot == null || podmiot.Identity == null)
+      {
+        return false;
+      }
+
+      return podmiot.Identity.IsAuthenticated;
+    }
+
+    // Asks repeatedly until a non-empty value arrives. Returns null when the input ends (for
+    // example Ctrl+Z or a redirected stream running out) or after too many empty answers.
+    private static string WczytajWartosc(string zacheta, string komunikatPustej, bool przytnij)
+    {
+      const int maksymalnaLiczbaProb = 3;
+      for (int proba = 0; proba < maksymalnaLiczbaProb; proba++)
+      {
+        Console.Write(zacheta);
+        string wartosc = Console.ReadLine();
+        if (wartosc == null)
+        {
+          Console.WriteLine();
+          return null;
+        }
+
+        if (przytnij)
+        {
+          wartosc = wartosc.Trim();
+        }
+
+        if (wartosc.Length > 0)
+        {
+          return wartosc;
+        }
+
+        Console.WriteLine(komunikatPustej);
+      }
+
+      return null;
+    }
   }
 }
